In the handler that changes event types and sometimes relabels beats, the rule for which events get their beats relabelled is worked out inline, in the middle of the loop that applies the changes. The counting bounds, the beat limit and the event source check are hard to pick out there. Make that rule readable on its own, with no change in behaviour for any caller.

For each selected event, the loop optionally changes the type, then counts the beats in the global list that fall inside the event, compares that count with the limit, checks that the event comes from the user, and finally relabels. The middle part is a pure question about one event, while the parts around it change data. Because they are written in one run, the loop needs a comment about sample bounds and another about the inclusive limit just to explain a single if. Nothing is wrong in the result; the cost is that the deciding rule of this handler has no name and is easy to disturb when touching the loop.

I want the question to have two small private answers: one counts the beats strictly inside an event, the other says whether that event's beats should be relabelled. The loop then reads as change the type, ask, relabel. Each existing comment moves to the expression it describes. The filter followed by a parameterless count also becomes a single count with the same predicate, which is the same number said more directly.

The two single-element lists in the loop are tempting to merge as well, since both hold only the current event. I leave them separate: the type change and the annotation change each receive their own list today, and either might keep or alter what it is given, so sharing one would need checking in those classes first. I also leave minimalAllowedAmountOfBeats alone. It reads like a lower bound although it serves as an upper one, but it is set from outside, and a comment on the comparison already makes the direction clear. BaseCompatibilityEventType builds this handler starting from an event type, and that construction is unaffected.

Take a limit of 2 and a user event from sample 100 to 500, with beats at 100, 200, 300 and 500. The present code excludes the beats on 100 and 500, counts 2, and relabels because 2 is within the limit; the new check counts the same 2 and answers true. With one more beat at 400 the count is 3, so both forms skip the relabelling. An event whose source is not the user is refused in both forms even when it holds no beats at all.

Timing matters too. The question must still be asked after the optional type change and separately for every event, because an earlier step may have altered the event or the beats. I therefore keep the call where the if stands now instead of sorting the selection beforehand, and I keep the count ahead of the source comparison so evaluation order is untouched. A test should pin down beats exactly on the start and end samples, counts equal to the limit and one above it, and a non-user event under the limit.

@@ -40,15 +40,7 @@
 					var change = new ChangeEventType(newEventType);
 					change.DoChangeEventType(new List<Data.Objects.EventObj>() {evObj});
 				}
-				// Only beats strictly inside the event's bounds count; beats on the start or end
-				// sample are excluded.
-				var amountOfBeats =
-					Static.Collections.GlobalBeatsList.Where(
-						p => p.refSample > evObj.startSample && p.refSample < evObj.endSample).Count();
-				// The limit is inclusive: with a limit of 2, an event holding 2 beats is
-				// relabelled, while one holding 3 keeps its beats and only changes type.
-				if (amountOfBeats <= minimalAllowedAmountOfBeats &&
-				    evObj.eventSource == EventSources.User)
+				if (ShallChangeBeatAnnotation(evObj))
 				{
 					var changeAnn = new ChangeBeatAnnotation(newAnnotation);
 					changeAnn.DoChangeBeatAnnotation(new List<Data.Objects.EventObj>() {evObj}, null,
@@ -58,6 +50,24 @@
 					beatAnnotationCahnged = true;
 				}
 			}
+		}
+
+		// Tells whether the beats of the event get the fixed annotation. Only user events with few
+		// enough beats qualify.
+		private bool ShallChangeBeatAnnotation(Data.Objects.EventObj evObj)
+		{
+			// The limit is inclusive: with a limit of 2, an event holding 2 beats is
+			// relabelled, while one holding 3 keeps its beats and at most changes type.
+			return CountBeatsInside(evObj) <= minimalAllowedAmountOfBeats &&
+			       evObj.eventSource == EventSources.User;
+		}
+
+		private static int CountBeatsInside(Data.Objects.EventObj evObj)
+		{
+			// Only beats strictly inside the event's bounds count; beats on the start or end
+			// sample are excluded.
+			return Static.Collections.GlobalBeatsList.Count(
+				p => p.refSample > evObj.startSample && p.refSample < evObj.endSample);
 		}
 
 		public void DoChange(List<Data.Objects.EventObj> selectedEvents, bool shallChangeEventType = true, bool isEventNewlyCreated = false)
